A tester check needs different target settings depending on its test type, but nothing tells the user when those settings are incomplete. A port test can have no address and port 0, a KNX ping can have no physical address, and the property grid shows the values without comment.

Please have each check state, as a read-only entry in its property grid, everything its selected test type still lacks or has unusable in its target, kept current while the user edits. It should be informational only: nothing gets blocked or corrected, and saved data and copies stay as they are.

The target of a check is spread over four properties: target_ip, target_port, target_ph_addr and KNX_group. Which of them matter depends on test_type. The setters of all four simply assign the backing field, so any value is accepted, including no value at all. That is reasonable for a grid where someone fills in one row after another, but no point exists at which the object says whether the combination makes sense for the type that is selected.

The cost is that a half-configured check looks the same as a finished one. The header says updateNode writes the settings back to XML and updateNodeForServer writes the same attributes for the server, so an incomplete target can probably travel all the way to the machine that runs the check. There it presumably shows up as a check that always fails, which looks exactly like a real outage and may trigger the fail command. It is much cheaper to point this out while the user still has the settings open.

I want the answer to live in this class because the class already owns the relation between test type and settings: the header describes how the test_type setter recomputes which rows are visible. Deciding which target settings a type requires is the same kind of knowledge. The checker that owns the tests creates each one and calls init on it from a node, and it could ask these questions too, but then the rule for each type would sit away from the enum that defines the types.

The first design question is whether to reject bad values in the setters. I decide against it. The user changes one property at a time, so switching to a port test before typing the port must be allowed, and an exception at that moment would punish a perfectly normal order of work. Rejecting would also change what existing callers get from these setters. Reporting the state and leaving the values alone gives the information without either drawback.

The second question is the shape of the report. A single boolean would say that something is wrong without saying what, and a text message would bring in wording that belongs in resources. A flags enum fits better: a port test can lack both its address and its port, and both should appear together. The names are readable enough to stand in the grid, and code that wants friendlier text can map the individual values.

So I add SysTesterTargetProblem, with none as zero and one bit for each finding, and a read-only property called target_problems placed between the test type and the target rows. Its order value is 32, which falls between 30 for test_type and 35 for target_ph_addr. The result is computed on every read from the current fields, so there is no stored state that could drift away from the settings it describes.

Take a port test with no address and a port of 0. Today both values are simply held and displayed, and the user has to notice the gap alone. With the new property the result is missingAddress combined with portOutOfRange, which the standard enum formatting renders as both names separated by a comma. Once the address is 192.168.1.10 and the port is 8080, the result becomes none.

A second example is the address 192.168.1.10:8080 typed into target_ip, an easy mistake when copying from somewhere else. The setter stores that text as it stands, and it continues to do so. For a device ping the new result is malformedAddress; for a port test whose port is still 0 it is malformedAddress together with portOutOfRange. The text is not split into two settings, because guessing at the intention would alter what the user entered.

For the address check I use Uri.CheckHostName from the standard library rather than IPAddress.TryParse. The property name suggests an IP address, but the field is a plain string, and a host name may well be in use in existing configurations. CheckHostName accepts IPv4, IPv6 and DNS names and returns Unknown for the rest. The price is leniency: something like 10.0.0.300 still passes, because it is a syntactically possible DNS name. I prefer missing that case to flagging a name that works.

The port limits are 1 and 65535, both inclusive. Zero is flagged because it is not a port one can test, and 65536 is flagged because it does not fit a port number. These limits apply to the two port tests only. A device ping with port 0 is complete as soon as its address is usable, and reporting the port there would be noise about a setting the test does not need.

The KNX cases are deliberately shallow. For pingKNXdevice I only check that target_ph_addr is not blank, because the property already has KNXphAddrConverter attached and the format is probably that converter's concern. For heartbeatKnx I treat a null group, or one whose ToString is empty, as missing. That relies on an unaddressed group printing as an empty string, which is probably so but deserves a check against KnxReadGroup itself. A test type outside the declared names gets its own value, unknownTestType, instead of passing as fine.

Keeping the row current needs one more thing. The grid does not necessarily redraw a computed row when a different property changes, so a stale finding could remain on screen after the user fixes it. I put the standard RefreshProperties attribute with the All option on test_type and on the four target properties, since these are exactly the inputs of the result. That asks the grid to query the object again after any of them is edited, and their getters and setters are untouched.

The new property must not leak into other representations. It carries JsonIgnore, so serialized objects do not gain a member, and IgnoreGridView, so tabular views should not gain a column. It is not written to XML either, which means saved nodes and server nodes keep their present attributes. The one visible difference for users is the additional read-only row. Its caption is probably looked up in the localization resources, so whether a translated label has to be supplied there still needs checking.

A test should pin the result for each type. For port tests I would cover null, blank, malformed and valid addresses, and ports 0, 1, 65535 and 65536, including one case where both findings appear together. For the other types it is worth asserting that irrelevant settings are ignored, for instance that a device ping with a good address and port 0 gives none. A cast of an undeclared number to the test type should give unknownTestType, and reading the property should leave every setting as it was.

@@ -4,7 +4,8 @@
  * and updateNode writes them back. updateNodeForServer writes the same attributes plus the indexes
  * of any attached communication objects. The test_type and use_knx_gateway setters recompute which
  * property-grid rows are visible. Clone copies the parent and command selections onto the base
- * copy.
+ * copy. target_problems reports what the selected test type still lacks in its target settings; it
+ * is computed on each read and never stored.
  */
 using System;
 using System.Drawing.Design;
@@ -33,6 +34,33 @@
 
             pingKNXdevice = 100,
             heartbeatKnx = 101
+        }
+
+        /// <summary>
+        /// Findings about the target settings of a test, as reported by target_problems. The values
+        /// are flags because one test can have several findings at once, for example a port test
+        /// without address and port. They are never persisted.
+        /// </summary>
+        [Flags]
+        public enum SysTesterTargetProblem
+        {
+            none = 0,
+
+            // The stored test type is not one of the declared SysTesterTestType names.
+            unknownTestType = 1,
+
+            // target_ip is blank, or is neither an IP address nor a host name.
+            missingAddress = 2,
+            malformedAddress = 4,
+
+            // target_port is not a port number that can be tested.
+            portOutOfRange = 8,
+
+            // target_ph_addr is blank.
+            missingPhysicalAddress = 16,
+
+            // KNX_group has no group address.
+            missingKnxGroup = 32
         }
 
         /// <summary>
@@ -445,6 +473,7 @@
         [Browsable(true)]
         [PropertyOrder(30)]
         [TypeConverter(typeof (MyEnumExpandableConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public SysTesterTestType test_type
         {
             get { return _test_type; }
@@ -457,10 +486,88 @@
             }
         }
 
+        /// <summary>
+        /// Read-only row listing what the selected test type still lacks in its target settings.
+        /// It only informs: no value is rejected or corrected because of it. The properties it
+        /// depends on carry RefreshProperties so that the grid reads it again after they change.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(32)]
+        [JsonIgnore]
+        [IgnoreGridView]
+        public SysTesterTargetProblem target_problems
+        {
+            get { return FindTargetProblems(); }
+        }
+
+        /// <summary>
+        /// Looks only at the settings the current test type uses, so a leftover port or address
+        /// from another type is not reported.
+        /// </summary>
+        private SysTesterTargetProblem FindTargetProblems()
+        {
+            switch (_test_type)
+            {
+                case SysTesterTestType.testTCPport:
+                case SysTesterTestType.testUDPport:
+                    return CheckTargetAddress() | CheckTargetPort();
+                case SysTesterTestType.pingDevice:
+                    return CheckTargetAddress();
+                case SysTesterTestType.pingKNXdevice:
+                    return CheckTargetPhysicalAddress();
+                case SysTesterTestType.heartbeatKnx:
+                    return CheckTargetKnxGroup();
+                default:
+                    return SysTesterTargetProblem.unknownTestType;
+            }
+        }
+
+        private SysTesterTargetProblem CheckTargetAddress()
+        {
+            if (String.IsNullOrWhiteSpace(_target_ip))
+                return SysTesterTargetProblem.missingAddress;
+
+            // Host names are accepted as well as IPv4 and IPv6 addresses. An address with a port
+            // appended, such as 192.168.1.10:8080, is none of these.
+            if (Uri.CheckHostName(_target_ip) == UriHostNameType.Unknown)
+                return SysTesterTargetProblem.malformedAddress;
+
+            return SysTesterTargetProblem.none;
+        }
+
+        private const int LOWEST_TARGET_PORT = 1;
+        private const int HIGHEST_TARGET_PORT = 65535;
+
+        private SysTesterTargetProblem CheckTargetPort()
+        {
+            if (_target_port < LOWEST_TARGET_PORT || _target_port > HIGHEST_TARGET_PORT)
+                return SysTesterTargetProblem.portOutOfRange;
+
+            return SysTesterTargetProblem.none;
+        }
+
+        private SysTesterTargetProblem CheckTargetPhysicalAddress()
+        {
+            if (String.IsNullOrWhiteSpace(_target_ph_addr))
+                return SysTesterTargetProblem.missingPhysicalAddress;
+
+            return SysTesterTargetProblem.none;
+        }
+
+        private SysTesterTargetProblem CheckTargetKnxGroup()
+        {
+            // The text form is what gets saved, and init treats an empty one as "no address".
+            if (_KNX_group == null || String.IsNullOrEmpty(_KNX_group.ToString()))
+                return SysTesterTargetProblem.missingKnxGroup;
+
+            return SysTesterTargetProblem.none;
+        }
+
         [Browsable(true)]
         [PropertyOrder(35)]
         [TypeConverter(typeof(KNXphAddrConverter))]
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public String target_ph_addr
         {
             get { return _target_ph_addr; }
@@ -469,6 +576,7 @@
 
         [Browsable(true)]
         [PropertyOrder(40)]
+        [RefreshProperties(RefreshProperties.All)]
         public String target_ip
         {
             get { return _target_ip; }
@@ -477,6 +585,7 @@
 
         [Browsable(true)]
         [PropertyOrder(41)]
+        [RefreshProperties(RefreshProperties.All)]
         public int target_port
         {
             get { return _target_port; }
@@ -492,6 +601,7 @@
         [TypeConverter(typeof(KnxGroupAddressConverter))]
         [PropertyOrder(41)]
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public KnxReadGroup KNX_group
         {
             get { return _KNX_group; }
